The platform SDK tests can pass when the step they describe did nothing. A recorded bridge call counts even if an earlier step made it, a direct quit on Escape is wiped before the exit answer is checked, the return to Start is accepted without proof that Menu was reached, and the code 0 case never shows that the server was asked. Make each check in the sign-in walk and the failed check hold only when its own step caused the result, so a broken sign-in or exit flow fails here. Keep every present check.

The walk through the sign-in SDK judges most steps by the last entry in AndroidJavaObject.calls. After the start button is tapped, it reads the entry at Count - 1 and compares it with UCLogin(). The same pattern follows the user center tap, the Menu load and the Escape key. The list is never emptied between these steps, so the assertion says what the latest call is, but not which step made it.

The login step is where this matters most. The checks just before it use Assert.Contains, so they accept any other calls that the start of the game records. Suppose starting the game leaves UCShowFloatButton(False) and then UCLogin() at the end of the list, and the tap does nothing. Under the present lines the last entry is UCLogin() and the test passes, although the button is dead. With the list emptied just before the tap, it stays empty and the test fails. When the tap works, the list ends in UCLogin() both ways and the test passes as it should.

The later steps are less exposed, because each expects a different call from the one asserted before it. Still, I want one rule for all of them rather than a special case for login, since the order of the walk could change and bring the same hole back. So I put the rule in one small helper, AssertStepCalls, which clears the list, runs the step, requires that something was recorded and compares the last entry. The explicit Assert.NotEmpty also turns a silent step into a plain assertion failure instead of an index exception from Count - 1 on an empty list.

I considered comparing the whole list with a single expected entry. That would be stricter, but it would also forbid other bridge calls that a step may rightly make, and nothing in the present checks says they are forbidden. Keeping the last-entry comparison preserves what the test already demands and adds only the origin of the call. Remembering the count before each step would work too, but clearing is simpler, and the file already calls AndroidJavaObject.calls.Clear().

The exit part has a different flaw. The test presses Escape, checks UCExit(), answers LogOutSucceeded, waits for Start, and only then sets Application.quit to false before sending ExitResult with 0. If the Escape handler asked the SDK to exit and also quit the game at once, quit would be true after the frame, the reset would wipe it, and the final Assert.True would still pass on the SDK's answer. The comment there says that ExitResult 0 is what quits, so a quit before that answer contradicts the described flow.

The reset itself is useful, because Application.quit is static and an earlier test may leave it true. It just comes too late. I set it to false before Escape and assert that it is still false after the Escape frame, then again once the logout has led back to Start. For the direct quit above, the present lines give a pass and the new ones stop at the first Assert.False. For a game that waits for the SDK, quit goes false, false, then true after ExitResult, and everything passes.

The return to Start needs its starting point pinned as well. The Menu step waits until ApplicationLoader.loading is false, for which 40 is given as the limit, but never checks which level is loaded. If the level name were still Start at that point, the later wait for Start would be satisfied at once and Assert.Equal("Start", Application.loadedLevelName) would prove nothing about LogOutSucceeded. Asserting Menu after the load step closes that. I expect loadedLevelName to read Menu once loading has finished, since the test already uses that same property to recognise Start.

The second test answers LoginSucceeded with sid-2, waits for udidFail and asserts it. That is also what we would see if the listener raised udidFail without asking the server at all, which would make the prepared code 0 reply irrelevant. Checking that the last login_check request carries sid-2 as tokenKey ties the failure to a check that was really sent. The first test already reads the form this way for sid-1, so the request record supports it.

The comment on that case also promises that code 0 gives no id, but playerUdid is only looked at after the refused login that follows. An id granted by the failed check and then cleared by LoginFailed would go unnoticed: the present final Assert.Null sees null and passes. Asserting null right after the failed check catches it, and the later assertion stays to cover the refusal on its own.

The step lambdas contain the spawn as well as the tap, so any call made while the button comes up belongs to its step, just as the last-entry check treats it today. No waiting limits change, and the prepared server replies stay as they are. The file's opening comment describes Answer, so it should describe the new helper too. These tests are themselves what pins the behaviour down; I still have to run them against the current game code, mainly for the Menu level name and the two early quit checks.

@@ -1,8 +1,9 @@
 /*
  * Follows the sign-in SDK through the Android bridge by checking the recorded AndroidJavaObject
- * calls. Answer plays the SDK's side by sending a message to the UCGameEventListener object. The
- * first test walks through init, login, the server check, the user center, the float button, exit
- * and logout. The second covers failed checks, a refused login and the desktop path.
+ * calls. Answer plays the SDK's side by sending a message to the UCGameEventListener object, and
+ * AssertStepCalls ties a recorded call to the step that has to make it. The first test walks
+ * through init, login, the server check, the user center, the float button, exit and logout. The
+ * second covers failed checks, a refused login and the desktop path.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,16 @@
 
 	/// <summary>The sign-in SDK's answer: a message to the callback object the code registered.</summary>
 	static void Answer(string method, string arg = null) { GameObject.Find("UCGameEventListener").SendMessage(method, arg); }
+
+	/// <summary>Runs one step and checks that the step itself made the SDK call, as its last one.</summary>
+	static void AssertStepCalls(string call, System.Action step)
+	{
+		// Calls of earlier steps are dropped, so none of them can stand in for this one.
+		AndroidJavaObject.calls.Clear();
+		step();
+		Assert.NotEmpty(AndroidJavaObject.calls);
+		Assert.Equal(Sdk + call, AndroidJavaObject.calls[AndroidJavaObject.calls.Count - 1]);
+	}
 
 	[Fact]
 	public void Job50_PlatformSdks()
@@ -29,8 +40,7 @@
 			Assert.Contains(Sdk + "UCSetCallback(UCGameEventListener)", AndroidJavaObject.calls);
 			Assert.Contains(Sdk + "UCShowFloatButton(False)", AndroidJavaObject.calls);
 
-			GameRun.Tap(Engine.Spawn<GameStartButton>());
-			Assert.Equal(Sdk + "UCLogin()", AndroidJavaObject.calls[AndroidJavaObject.calls.Count - 1]);
+			AssertStepCalls("UCLogin()", () => GameRun.Tap(Engine.Spawn<GameStartButton>()));
 			// The server check answers code 1 with account 778, which becomes the udid UC_778; the
 			// SDK's sid is sent as tokenKey.
 			run.server.Reply("platform/uc/login_check/", "{\"state\":{\"code\":\"1\"},\"data\":{\"accountId\":\"778\"}}");
@@ -39,22 +49,29 @@
 			Assert.Equal("sid-1", run.server.Last("platform/uc/login_check/").form["tokenKey"]);
 			Assert.Equal("UC_778", GlobalOption.playerUdid);
 
-			GameRun.Tap(Engine.Spawn<IdButton>());
-			Assert.Equal(Sdk + "UCEnterUserCenter()", AndroidJavaObject.calls[AndroidJavaObject.calls.Count - 1]);
-			Application.LoadLevel("Menu");
-			Engine.Frame();
-			Engine.RunUntil(() => !ApplicationLoader.loading, 40);
+			AssertStepCalls("UCEnterUserCenter()", () => GameRun.Tap(Engine.Spawn<IdButton>()));
 			// Once the Menu scene finishes loading, the float button is shown.
-			Assert.Equal(Sdk + "UCShowFloatButton(True)", AndroidJavaObject.calls[AndroidJavaObject.calls.Count - 1]);
-			Input.keysDown.Add(KeyCode.Escape);
-			Engine.Frame();
-			// Escape asks the SDK to exit; LogOutSucceeded returns to Start, and ExitResult 0
-			// quits.
-			Assert.Equal(Sdk + "UCExit()", AndroidJavaObject.calls[AndroidJavaObject.calls.Count - 1]);
+			AssertStepCalls("UCShowFloatButton(True)", () =>
+			{
+				Application.LoadLevel("Menu");
+				Engine.Frame();
+				Engine.RunUntil(() => !ApplicationLoader.loading, 40);
+			});
+			// The walk has to leave Start here, or the return to it below would prove nothing.
+			Assert.Equal("Menu", Application.loadedLevelName);
+			// Escape only asks the SDK to exit; LogOutSucceeded returns to Start, and nothing but
+			// ExitResult 0 quits.
+			Application.quit = false;
+			AssertStepCalls("UCExit()", () =>
+			{
+				Input.keysDown.Add(KeyCode.Escape);
+				Engine.Frame();
+			});
+			Assert.False(Application.quit);
 			Answer("LogOutSucceeded");
 			Engine.RunUntil(() => Application.loadedLevelName == "Start", 100);
 			Assert.Equal("Start", Application.loadedLevelName);
-			Application.quit = false;
+			Assert.False(Application.quit);
 			Answer("ExitResult", "0");
 			Assert.True(Application.quit);
 		}
@@ -73,6 +90,10 @@
 			Answer("LoginSucceeded", "sid-2");
 			Engine.RunUntil(() => GlobalOption.udidFail, 20);
 			Assert.True(GlobalOption.udidFail);
+			// The failure comes from a check that was really sent, and leaves no id before the
+			// refused login below could clear one.
+			Assert.Equal("sid-2", run.server.Last("platform/uc/login_check/").form["tokenKey"]);
+			Assert.Null(GlobalOption.playerUdid);
 			GlobalOption.udidFail = false;
 			// A refused login sets udidFail at once, with no frames run.
 			Answer("LoginFailed");
